The home screen's Recent Files and Help buttons are supposed to stay highlighted for whichever bottom pane is showing, but today that only happens after the pointer has passed over them. Switching panes with the tabs leaves any old highlight on the button of the pane that was just hidden, and never lights the button of the pane that is now showing. Until the user hovers both buttons again, the highlight points at the wrong pane. Switching panes, including the reset when the screen is shown, should leave exactly the showing pane's button highlighted.

Right now the On state of recentFileBtn and helpBtn is set in only two places, MouseEntered and MouseExited. MouseEntered turns the hovered button On. MouseExited turns it Off again unless its pane is the one in _currentVissibleView, and in that case it stays On. So "the showing pane's button stays lit" only holds for a button the pointer has already left while its pane was current. Neither RecentTabBtnClicked nor HelpTabBtnClicked touches the two buttons when they change the pane. They hide one view, show the other and record _currentVissibleView.

Here is a concrete sequence. The screen starts on recent files. The user hovers recentFileBtn, it goes On, and on exit it stays On because the current pane is RECENT_FILE_VIEW. Then they click the Help tab. The help view appears and _currentVissibleView becomes HELP_VIEW, but recentFileBtn is still On and helpBtn is still Off. Both are wrong. Hovering recentFileBtn afterwards turns it On and then Off on exit, since its pane is no longer current. Only then does the stale highlight go away, and helpBtn stays dark until it too has been hovered and left. On first display it is similar: updateUI calls RecentTabBtnClicked(null, null), but recentFileBtn is not lit until the pointer crosses it.

The cause is that the pane switch and the button states are kept in step only by mouse events, never by the code that changes the pane. The fix belongs there. I want one small private method that reads _currentVissibleView and sets recentFileBtn.Cell.State and helpBtn.Cell.State to match: On for the showing pane's button, Off for the other. RecentTabBtnClicked and HelpTabBtnClicked each call it right after they record the new pane. updateUI reaches it through its direct call to RecentTabBtnClicked, so the first display is covered without touching updateUI's logic.

I considered putting the state setting inline in each handler instead. With two buttons and two panes that means four assignments that must mirror each other. A shared method that derives both states from the one field keeps the rule in one place, the same field MouseExited already trusts. I also considered having MouseExited turn the other button Off, but that only helps when the pointer moves, which is the very thing that makes the current behaviour wrong.

TutorialsTabBtnClicked changes only tab selection and leaves the pane and _currentVissibleView alone, so it should leave the button states alone too. After a previous sync they already match the pane that is still showing. OpenTabBtnClicked does not switch panes, and openBtn's hover logic is separate, so neither is affected.

The edge cases are about interaction with hovering. While HELP_VIEW is showing, hovering recentFileBtn still turns it On, and leaving turns it Off. That is correct now, because the exit branch for recentFileBtn requires _currentVissibleView != RECENT_FILE_VIEW. Hovering the showing pane's button sets On when it is already On, and exiting leaves it On. If the pane ever changed while the pointer was over one of these buttons, for example through updateUI running on a View read, the sync could turn a hovered button Off. Its next exit would then set Off again or leave it alone, so nothing gets stuck. The ordering also matters. The sync runs after the _currentVissibleView assignment, and RecentTabBtnClicked dereferences _recentFilesCollectionView before reaching it. The existing rule that updateUI only runs after loadRecentFilesSubview therefore still covers it, and both button outlets are already used in AwakeFromNib, so they exist by then.

Some comments have to follow. The RecentTabBtnClicked comment says recording the pane matters only for MouseExited, and that is no longer the whole story. The updateUI comment should mention that the reset also lights recentFileBtn. The MouseExited summary should say the tab handlers now set both buttons, so the one it leaves On is the one they lit.

A test should drive the view through updateUI, then HelpTabBtnClicked, then RecentTabBtnClicked, without any mouse events. After updateUI it should expect recentFileBtn On and helpBtn Off. After the Help tab it should expect the reverse, and after Recent Files the original again. A second case should call TutorialsTabBtnClicked after the Help tab and check that helpBtn stays On and recentFileBtn stays Off.

@@ -161,8 +161,9 @@
             helpTabBtn.Clicked += HelpTabBtnClicked;
 
             // Calling the handler directly with null arguments resets the bottom pane to recent
-            // files on every read of the controller's View. The handler only clears the other
-            // tabs, so the next line selects this one.
+            // files on every read of the controller's View, which also lights recentFileBtn and
+            // turns helpBtn Off. The handler only clears the other tabs, so the next line selects
+            // this one.
             RecentTabBtnClicked(null, null);
             recentTabBtn.IsSelected = true;
         }
@@ -191,12 +192,13 @@
         void RecentTabBtnClicked(object sender, EventArgs e)
         {
             // Clears the other tabs' selection first, then hides the help pane and shows recent
-            // files. Recording the pane matters because MouseExited uses it to keep recentFileBtn
-            // highlighted.
+            // files. The recorded pane decides which of recentFileBtn and helpBtn is lit, both
+            // right away and later in MouseExited, which keeps recentFileBtn highlighted.
             DeactivateTabButtons(recentTabBtn);
             helpView.Hidden = true;
             _recentFilesCollectionView.Hidden = false;
             _currentVissibleView = HOME_SCREEN_VISIBLE_VIEW_OPTIONS.RECENT_FILE_VIEW;
+            SyncPaneButtonStates();
         }
 
         void TutorialsTabBtnClicked(object sender, EventArgs e)
@@ -216,6 +218,20 @@
 
             helpView.Hidden = false;
             _currentVissibleView = HOME_SCREEN_VISIBLE_VIEW_OPTIONS.HELP_VIEW;
+            SyncPaneButtonStates();
+        }
+
+        /// <summary>
+        /// Sets recentFileBtn and helpBtn to match _currentVissibleView: the button of the showing
+        /// pane is On and the other is Off. The pane-switching tab handlers call this, so a
+        /// highlight left from the previous pane does not linger and the new pane's button is lit
+        /// without waiting for a hover.
+        /// </summary>
+        void SyncPaneButtonStates()
+        {
+            bool recentShowing = _currentVissibleView == HOME_SCREEN_VISIBLE_VIEW_OPTIONS.RECENT_FILE_VIEW;
+            recentFileBtn.Cell.State = recentShowing ? NSCellStateValue.On : NSCellStateValue.Off;
+            helpBtn.Cell.State = recentShowing ? NSCellStateValue.Off : NSCellStateValue.On;
         }
 
         /// <summary>
@@ -339,7 +355,9 @@
         /// <summary>
         /// This undoes MouseEntered. Link buttons get their white title and image back, and Open is
         /// always turned Off. Recent Files and Help are turned Off only when their pane is not the
-        /// one showing. For example, while HELP_VIEW is current, leaving helpBtn keeps it On.
+        /// one showing. For example, while HELP_VIEW is current, leaving helpBtn keeps it On. The
+        /// pane-switching tab handlers set both buttons when the pane changes, so the one left On
+        /// here is the one they lit.
         /// </summary>
         public override void MouseExited(NSEvent theEvent)
         {
